The Vyplň command asks "Pokračovať ?" without saying how many records it is about to overwrite, or that without a selection condition it rewrites the whole table. Some input also yields an UPDATE with no value, which fails only after the user has confirmed.

The question should state the number of affected records and warn clearly about a whole-table change. If nothing matches, or no usable value results, the user should be told so without being asked. A failed count must not block the fill. Euro recalculation rounding down or up should also work for zero and one decimal place.

Vyplň is the most destructive command in this window: one UPDATE sets one column across every record the condition selects. The question that guards it shows the expression, or for the Euro keyword the rounding mode and number of places, and then "Pokračovať ?". It says nothing about how much data is at stake, so a user whose filter is not what they believe has no way to notice before answering.

The cause is the order of work. The question comes first, and only after a yes does the method build the value and ask the owner for the condition through ZistiWhere. When that result is empty, the WHERE clause is left out and the UPDATE covers the whole table. The code knows this and has a comment about it, but by then the user has already agreed.

The same order hides a second weakness. For rounding modes D and H the Euro branch knows only 2, 3 and 4 places. With any other number, or an unknown mode, no branch appends anything, and the statement reads "set", the field, an equals sign and then the WHERE clause. An empty expression on a field that is not of type "C" ends the same way. The server should reject such a statement, and the user meets "Chybný výraz" after having confirmed it.

So I turn the order around: settle the value, settle the condition, count the records, and only then ask. The question can then describe exactly what will run, because the UPDATE uses the same value and the same condition text that went into the count. ZistiWhere moves ahead of the question but is still called once, with the SQLString captured at the start of the method. The sum command already calls it purely to build a select, so calling it before a possible "no" is probably harmless.

For the Euro value, I could add two more branches to D and two more to H. That would repeat two formulas five times each, differing only in the count of zeros. I would rather derive the multiplier from the number of places: a one followed by that many zeros. For 2, 3 and 4 places the resulting text is identical to what the branches produce today, which matters because these expressions decide stored amounts and must not drift.

Take a field SUMA holding 100, mode D and one place. Today the value part is empty and the statement contains "set SUMA=" followed directly by the condition. Under the new lines the value is convert(int,(SUMA/30.126)*10)/10.00; 100/30.126 is about 3.3194, times ten is about 33.19, truncated to 33, giving 3.3. Mode H applies ceiling first, gets 34 and gives 3.4. With zero places the multiplier is 1, and the results are 3 and 4.

With two places nothing changes: D still gives convert(int,(SUMA/30.126)*100)/100.00, which is 3.31, and H still gives 3.32. I keep the conversion through int rather than switching to another truncation, since that could change the result type and the rounding at the edges. That is also why D and H stop at four places: each further place shrinks the amounts that fit into an int. More than four already fails today, so refusing it takes nothing away. Mode M keeps its round call and accepts whatever number of places it accepts now.

An ordinary value keeps its present rules. For a "C" field the text is quoted and embedded quotes are doubled, so an empty input still becomes a pair of quotes and clears the column, which is a legitimate use. For other types the raw expression goes in as it is, and only a blank one is refused. One check after both paths covers the Euro and the ordinary case, with a message that fits each.

For the count I follow the way the sum command reads the database: an SQLSelect on the same connection, the clock window around it, and ShowSelError_xide to judge the outcome. Walking the server's rows is the fallback the sum uses, but I do not want it here. It moves through the whole record set and measures what the browser holds, while the UPDATE works by condition on the table. COUNT(*) with the same condition answers the right question.

If that select reports an error, the count stays at a marker for unknown and the question says "neznámy". I considered stopping the command, but a failed count does not prove the fill is wrong, and today the fill would run. The marker is kept apart from zero because zero has its own meaning: no record matches, so the user is told and the command ends without a question, an UPDATE, a commit or a reopened window. That is a visible change, since today a fill that matches nothing probably succeeds silently.

The wording of the question has two forms. With a condition it gives the number of records to be changed. Without one it starts with "POZOR", says the whole table will be changed, names the table and then gives the number. The warning depends on the empty condition and not on the count, so it also appears when the count is unknown. In the Euro question the mode and number of places stay where they are, with the scope placed before "Pokračovať ?".

The condition is now attached in three statements: the UPDATE, the count and the sum. If the count were to join it differently from the UPDATE, the number shown would be a lie, so I let one small helper do it for all of them. The sum's select keeps exactly its present text in both cases. The UPDATE is the same when there is a condition; without one it merely loses a trailing blank, which means nothing to the server.

There is a gap between counting and updating in which another user can add or remove matching records. The number is therefore information for a decision and not a guarantee, and I do not hold a transaction open while a dialog waits for an answer. The select is closed before the question appears for the same reason. Whether the owner's StmtExec uses the same connection as the count still has to be checked, but since a fill ends in a commit or a rollback, both should see settled data.

Tests should pin the value text for D and H at 0, 1, 2 and 4 places, with the last two matching today's strings exactly, and a refusal at five places while M still passes. They should also pin an empty expression on an "N" field being refused while a "C" field still yields a pair of quotes. On the scope side, I want zero matches to end without a question, an empty condition to bring the whole-table warning, and a failing count to leave the fill possible. The signature of the command and its return values stay as they are, so the menu that starts it needs no change.

@@ -4,8 +4,9 @@
  * numeric column. Each command takes its field either from the browser's current column or from
  * the focused form control. Fill and sum pass the server's SQLString to the owner's ZistiWhere, so
  * they act only on the rows that query selects. Fill reads the user's input from globals that the
- * VyplnOkno dialog sets (VyplnBUTTON, PodmVypln), then commits or rolls back through the owner and
- * reopens or closes the window.
+ * VyplnOkno dialog sets (VyplnBUTTON, PodmVypln), settles the value and counts the affected rows
+ * before it asks for confirmation, then commits or rolls back through the owner and reopens or
+ * closes the window.
  */
 using RT = XSharp.RT.Functions;
 using Core = XSharp.Core.Functions;
@@ -19,7 +20,19 @@
 	private const int DBS_TYPE = 2;
 	private const int YesNoQuestion = 36; // BUTTONYESNO + BOXICONQUESTIONMARK
 	private const int ReplyYes = 6; // BOXREPLYYES
-
+	private const string EuroKeyword = "Euro";
+	private const string EuroRate = "30.126";
+	/// <summary>
+	/// Most decimal places for rounding down or up to Euro. The scaled amount passes through an SQL
+	/// int, so every further place lowers the largest amount that still fits.
+	/// </summary>
+	private const int MaxEuroPlaces = 4;
+	private const int UnknownCount = -1;
+
+	/// <summary>
+	/// Fills the current field of all selected rows with one value. The confirmation states how many
+	/// rows will change; with no usable value or no matching row the command ends without asking.
+	/// </summary>
 	public virtual XSharp.__Usual Rôzne_Vyplň(params XSharp.__Usual[] args)
 	{
 		string cField;
@@ -30,6 +43,11 @@
 		// browse or form mode back.
 		bool uOldOrd = (XSharp.__Symbol)CurrentView == ControlSymbols._browseview;
 		string cWhere;
+		// Right side of the assignment in the UPDATE, and the description of the rows it changes.
+		string cHodnota;
+		string cRozsah;
+		int nPocet;
+		bool lEuro;
 		XSharp.__Usual cSqlString = RT.IVarGet(Server, "SQLString");
 		XSharp.__Usual uOldCaption = this.Caption;
 		// Preset so that if the dialog closes without setting another value, the check after Show
@@ -77,17 +95,44 @@
 		{
 			cFunc = Global.Functions.PodmVypln;
 		}
+		// The keyword "Euro" replaces expression filling with a currency recalculation. Either way
+		// the value is settled before the question, so an UPDATE without a value is never offered.
+		lEuro = RT.__StringEquals(Global.Functions.PodmVypln, EuroKeyword);
+		if (lEuro)
+		{
+			cHodnota = VyplnHodnotaEuro(cField, RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie"), RT.IVarGet(oVyplnOkno, "E_PocetMiest"));
+		}
+		else
+		{
+			cHodnota = VyplnHodnota(cFunc, cTyp);
+		}
+		if (string.IsNullOrWhiteSpace(cHodnota))
+		{
+			UtilityFunctions.Functions.OZT(cField, lEuro
+				? "Pre zvolené zaokrúhlenie a počet miest nie je možný prepočet na Euro"
+				: "Nie je zadaný výraz, ktorým sa má položka vyplniť");
+			return XSharp.__Usual._NIL;
+		}
+		// The same condition serves the count and the UPDATE, so the number shown in the question
+		// belongs to the rows that will be changed.
+		cWhere = (string)RT.Send(Owner, "ZistiWhere", cSqlString);
+		nPocet = VyplnPocetZaznamov(cWhere);
+		if (nPocet == 0)
+		{
+			UtilityFunctions.Functions.OZT(cField, "Výberu nezodpovedá žiadny záznam, nie je čo vyplniť");
+			return XSharp.__Usual._NIL;
+		}
+		cRozsah = VyplnRozsah(cWhere, nPocet);
 		VO.TextBox oHlaska;
-		// The keyword "Euro" replaces expression filling with a currency recalculation, and the
-		// prompt shows the chosen rounding mode and number of places.
-		if (RT.__StringEquals(Global.Functions.PodmVypln, "Euro"))
+		// For Euro the prompt also shows the chosen rounding mode and number of places.
+		if (lEuro)
 		{
 			oHlaska = new VO.TextBox(Global.Functions.oShellOkno, "Prepočet pola " + cField + " na Euro",
-				(XSharp.__Usual)"Zaokrúhlenie:" + RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie") + " Počet miest:" + Core.AllTrim(RT.Str(RT.IVarGet(oVyplnOkno, "E_PocetMiest"))) + " - Pokračovať ?");
+				(XSharp.__Usual)"Zaokrúhlenie:" + RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie") + " Počet miest:" + Core.AllTrim(RT.Str(RT.IVarGet(oVyplnOkno, "E_PocetMiest"))) + " - " + cRozsah + " - Pokračovať ?");
 		}
 		else
 		{
-			oHlaska = new VO.TextBox(Global.Functions.oShellOkno, "Vyplnenie poľa výrazom " + cFunc, "Pokračovať ?");
+			oHlaska = new VO.TextBox(Global.Functions.oShellOkno, "Vyplnenie poľa výrazom " + cFunc, cRozsah + " - Pokračovať ?");
 		}
 		oHlaska.Type = YesNoQuestion;
 		if (oHlaska.Show() != ReplyYes)
@@ -97,67 +142,9 @@
 		cPom = "UPDATE " + (string)RT.IVarGet(Server, "NAME") + " set ";
 		cPom = cPom + cField;
 		cPom = cPom + "=";
-		// M uses SQL round, D truncates with convert(int, x*10^n)/10^n, and H rounds up with
-		// ceiling. For a value of 100 with 2 places, 100/30.126 = 3.3194, so D gives 331/100.00 =
-		// 3.31 and H gives 3.32.
-		if (RT.__StringEquals(Global.Functions.PodmVypln, "Euro"))
-		{
-			if (RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie") == "M")
-			{
-				cPom += "round(" + cField + "/30.126," + Core.AllTrim(RT.Str(RT.IVarGet(oVyplnOkno, "E_PocetMiest"))) + ")";
-			}
-			else if (RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie") == "D")
-			{
-				if (RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 2)
-				{
-					cPom += "convert(int,(" + cField + "/30.126)*100)/100.00";
-				}
-				else if (RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 3)
-				{
-					cPom += "convert(int,(" + cField + "/30.126)*1000)/1000.00";
-				}
-				else if (RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 4)
-				{
-					cPom += "convert(int,(" + cField + "/30.126)*10000)/10000.00";
-				}
-			}
-			else if (RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie") == "H")
-			{
-				if (RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 2)
-				{
-					cPom += "convert(int,ceiling((" + cField + "/30.126)*100))/100.00";
-				}
-				else if (RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 3)
-				{
-					cPom += "convert(int,ceiling((" + cField + "/30.126)*1000))/1000.00";
-				}
-				else if (RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 4)
-				{
-					cPom += "convert(int,ceiling((" + cField + "/30.126)*10000))/10000.00";
-				}
-			}
-		}
-		else
-		{
-			// Character fields get quotes around the value, and embedded quotes are doubled, so
-			// O'Neil becomes 'O''Neil'; other types get the expression as raw SQL.
-			if (cTyp == "C")
-			{
-				cPom = cPom + "'";
-			}
-			cPom = cPom + (cTyp == "C" ? cFunc?.Replace("'", "''") : cFunc);
-			if (cTyp == "C")
-			{
-				cPom = cPom + "'";
-			}
-		}
-		cPom = cPom + " ";
-		// An empty result leaves out the WHERE clause, so the UPDATE covers the whole table.
-		cWhere = (string)RT.Send(Owner, "ZistiWhere", cSqlString);
-		if (!string.IsNullOrEmpty(cWhere))
-		{
-			cPom = cPom + "where " + cWhere;
-		}
+		// An empty condition leaves out the WHERE clause, so the UPDATE covers the whole table; the
+		// question above has warned about it.
+		cPom = PridajWhere(cPom + cHodnota, cWhere);
 		Global.Functions.oInfoOkno.info("Vyplň:" + cField, "[" + cFunc + "]");
 		lOk = (bool)RT.Send(Owner, "StmtExec", cPom, false);
 		((VO.Window)Global.Functions.oInfoOkno).Hide();
@@ -188,6 +175,85 @@
 	}
 
 	/// <summary>
+	/// Character fields get quotes around the value, and embedded quotes are doubled, so O'Neil
+	/// becomes 'O''Neil'; other types get the expression as raw SQL.
+	/// </summary>
+	private static string VyplnHodnota(string cFunc, XSharp.__Usual cTyp)
+	{
+		if (cTyp == "C")
+		{
+			return "'" + cFunc?.Replace("'", "''") + "'";
+		}
+		return cFunc;
+	}
+
+	/// <summary>
+	/// M uses SQL round, D truncates with convert(int, x*10^n)/10^n, and H rounds up with ceiling.
+	/// For a value of 100 with 2 places, 100/30.126 = 3.3194, so D gives 331/100.00 = 3.31 and H
+	/// gives 3.32. Returns an empty string when the mode or number of places has no conversion.
+	/// </summary>
+	private static string VyplnHodnotaEuro(string cField, XSharp.__Usual uZaokruhlenie, XSharp.__Usual uPocetMiest)
+	{
+		string cPodiel = cField + "/" + EuroRate;
+		if (uZaokruhlenie == "M")
+		{
+			return "round(" + cPodiel + "," + Core.AllTrim(RT.Str(uPocetMiest)) + ")";
+		}
+		int nMiest = (int)uPocetMiest;
+		if (nMiest < 0 || nMiest > MaxEuroPlaces)
+		{
+			return "";
+		}
+		string cNasobok = "1" + new string('0', nMiest);
+		if (uZaokruhlenie == "D")
+		{
+			return "convert(int,(" + cPodiel + ")*" + cNasobok + ")/" + cNasobok + ".00";
+		}
+		if (uZaokruhlenie == "H")
+		{
+			return "convert(int,ceiling((" + cPodiel + ")*" + cNasobok + "))/" + cNasobok + ".00";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Counts the rows the fill would change. Returns UnknownCount when the select reports an error,
+	/// so that a failed count is not mistaken for an empty selection.
+	/// </summary>
+	private int VyplnPocetZaznamov(string cWhere)
+	{
+		int nPocet = UnknownCount;
+		string cSelect = PridajWhere("select PocetZazn = COUNT(*) from " + (string)RT.IVarGet(Server, "NAME"), cWhere);
+		RT.Send(Global.Functions.oHodinyOkno, "Info", "Vyplň", "Počet záznamov");
+		VO.SQLSelect oSelect = new VO.SQLSelect(cSelect, Global.Functions.oSpojenie1);
+		RT.Send(oSelect, "Execute");
+		RT.Send(Global.Functions.oHodinyOkno, "Hide");
+		if (UtilityFunctions.Functions.ShowSelError_xide(false, false, oSelect))
+		{
+			if (!RT.IsNil(RT.IVarGet(oSelect, "PocetZazn")))
+			{
+				nPocet = (int)RT.IVarGet(oSelect, "PocetZazn");
+			}
+		}
+		RT.Send(oSelect, "Close");
+		return nPocet;
+	}
+
+	/// <summary>
+	/// Text for the confirmation: the number of changed rows, with a warning when there is no
+	/// condition and the whole table is affected.
+	/// </summary>
+	private string VyplnRozsah(string cWhere, int nPocet)
+	{
+		string cPocet = nPocet == UnknownCount ? "neznámy" : nPocet.ToString();
+		if (string.IsNullOrEmpty(cWhere))
+		{
+			return "POZOR, zmení sa celá tabuľka " + (string)RT.IVarGet(Server, "NAME") + ", počet záznamov: " + cPocet;
+		}
+		return "Počet menených záznamov: " + cPocet;
+	}
+
+	/// <summary>
 	/// Only in form view does it refuse to search when focus is on one of the listed controls or on
 	/// one whose name starts with SINGLE_. Browse view always goes on to the search.
 	/// </summary>
@@ -261,10 +327,7 @@
 		}
 		cWhere = "select PoplSuma = SUM(" + cPole + ") from " + (string)RT.IVarGet(Server, "NAME");
 		string cCol = (string)RT.Send(Owner, "ZistiWhere", RT.IVarGet(Server, "SQLString"));
-		if (!string.IsNullOrEmpty(cCol))
-		{
-			cWhere = cWhere + " where " + cCol;
-		}
+		cWhere = PridajWhere(cWhere, cCol);
 		RT.Send(Global.Functions.oHodinyOkno, "Info", "Suma", cPole);
 		VO.SQLSelect oSelect;
 		oSelect = new VO.SQLSelect(cWhere, Global.Functions.oSpojenie1);
@@ -303,4 +366,13 @@
 		this.StavRiadok();
 		return this;
 	}
+
+	/// <summary>
+	/// Attaches the condition from ZistiWhere to a statement. Fill, its row count and the sum all use
+	/// it, so they work on the same rows; an empty condition leaves the statement as it is.
+	/// </summary>
+	private static string PridajWhere(string cPrikaz, string cPodmienka)
+	{
+		return string.IsNullOrEmpty(cPodmienka) ? cPrikaz : cPrikaz + " where " + cPodmienka;
+	}
 }
